The five cross-section dimension properties of the C-like profile (Height, Bf, Thickness, Radius, Depth) each spend eight lines on a getter and setter that only return or assign a private field. The noise hides the part that matters, which is the View and Units attributes. I want these five accessors written compactly as a first step in tidying the class. Behaviour must not change: values are still kept exactly as set, and the private fields keep their names and types so serialized profiles stay readable. The class documentation should say why the fields stay explicit.

Every property in this class follows the same long-hand pattern. There is an opening brace, a get keyword with its own braced block holding a single return of the m_ field, then a set keyword with its own braced block holding a single assignment of value to that field. For a double such as Height this takes eight lines between the property's outer braces. None of those lines does anything beyond passing the value through. The header comment says so too: no checks, and any value is kept as set. So the layout adds length without adding meaning.

The obvious way to shrink it would be auto-properties, but this class cannot use them. It is marked [Serializable], and runtime serialization copies private fields by name. An auto-property's backing field gets a compiler-chosen name instead of m_Height, so any saved profile holding m_Height would stop matching. The header comment already warns that renaming a field changes what serialized data holds. The fields therefore have to stay declared exactly as they are, with the same names and types.

Expression-bodied accessors keep the named fields and remove the ceremony. Writing get => m_Height; and set => m_Height = value; compiles to the same getter and setter methods as the block form. The property keeps both accessors, its attributes and its public double signature. The file already uses a file-scoped namespace, so the language version easily supports this syntax.

I am limiting the work to the Dimensions group: Height, Bf, Thickness, Radius and Depth. These five sit together at the top of the class, all carry [Units("Cross Section", "Dimensions")], and the reader fills all of them with the cm factor. Doing one Units group at a time keeps each step small enough to check against the attributes by eye. The Properties groups can follow the same pattern later. I am not touching GetAstmGroup or SetAstmGroup. They read and write m_AstmGrp directly, and the summary above them relies on that shared field.

The only non-mechanical part is the documentation. The summary above Height describes the View numbering and the Units factors. I will add a sentence there saying the Dimensions accessors use expression bodies over the named fields and explaining why they are not auto-properties. That way a later reader who wants to go further finds the serialization constraint next to the code it affects. The existing sentences in that summary stay true as written, so they stay unchanged.

Callers are unaffected. The C-like reader assigns these properties directly, for example bradetoProfileClike.Height = Module1.FloatToDouble(...) * BradetoDbStdBase.cm and bradetoProfileClike.Depth from offset 112. Those statements still compile against a public settable double and store into the same field. Code that discovers properties through reflection to read the View and Units attributes probably finds the same PropertyInfo with the same attribute data and both accessors, because neither the attributes nor the accessor set changes.

Here is an example. Today, setting Radius to -0.75 stores -0.75 in m_Radius, and reading Radius returns -0.75. After the change the setter is m_Radius = value, so it stores -0.75, and the getter is => m_Radius, so it returns -0.75. Zero behaves the same way. If Depth is set to 0.0, m_Depth holds 0.0 and Depth returns 0.0 in both forms, because there is no validation before or after the change. A serialized instance holds a field named m_Depth with value 0.0 either way.

Edge cases are few because the accessors hold no logic. Each expression must name its own field. A slip such as Bf returning m_Thickness would compile without complaint and quietly cross two dimensions. This is the one real risk in the change. I will check each of the five pairs against its property name, and a test should cover it as well.

A useful test sets each of the five properties to a distinct value, for example 1.0 through 5.0, and reads them back to confirm no two are crossed. It should also check, through reflection over the type's non-public instance fields, that m_Height, m_Bf, m_Thickness, m_Radius and m_Depth still exist as double fields. That second check protects the serialized form directly.

Nothing else in the file needs to change for this step. The remaining nineteen properties keep the block form for now. The class is briefly mixed in style, but each group stays internally consistent, and the new documentation sentence says which group has been converted.

@@ -64,75 +64,48 @@
 	/// The first View argument runs from 1 to 24 in declaration order. Each Units group matches the
 	/// factor the reader applies: Dimensions and Properties1 values use cm, Properties2 uses cm2,
 	/// Properties3 uses cm3, Properties4 uses cm4, Properties6 uses cm6 and LinearWt uses kNcm.
+	/// The Dimensions accessors use expression bodies over the named fields; they are not
+	/// auto-properties, because serialization would then store compiler-named backing fields
+	/// instead of m_Height and the other m_ fields.
 	/// </summary>
 	[View(1, 182)]
 	[Units("Cross Section", "Dimensions")]
 	public double Height
 	{
-		get
-		{
-			return m_Height;
-		}
-		set
-		{
-			m_Height = value;
-		}
+		get => m_Height;
+		set => m_Height = value;
 	}
 
 	[View(2, 203)]
 	[Units("Cross Section", "Dimensions")]
 	public double Bf
 	{
-		get
-		{
-			return m_Bf;
-		}
-		set
-		{
-			m_Bf = value;
-		}
+		get => m_Bf;
+		set => m_Bf = value;
 	}
 
 	[View(3, 279)]
 	[Units("Cross Section", "Dimensions")]
 	public double Thickness
 	{
-		get
-		{
-			return m_Thickness;
-		}
-		set
-		{
-			m_Thickness = value;
-		}
+		get => m_Thickness;
+		set => m_Thickness = value;
 	}
 
 	[View(4, 211)]
 	[Units("Cross Section", "Dimensions")]
 	public double Radius
 	{
-		get
-		{
-			return m_Radius;
-		}
-		set
-		{
-			m_Radius = value;
-		}
+		get => m_Radius;
+		set => m_Radius = value;
 	}
 
 	[View(5, 278, "a")]
 	[Units("Cross Section", "Dimensions")]
 	public double Depth
 	{
-		get
-		{
-			return m_Depth;
-		}
-		set
-		{
-			m_Depth = value;
-		}
+		get => m_Depth;
+		set => m_Depth = value;
 	}
 
 	[View(6, 217)]
